When the level check or the beep goes wrong, the screen gives no sign and leaves nothing in the log. The sound loop swallows every exception, and some of them, such as a tone computed from equal thresholds, repeat on every pass with no pause, so the loop spins a CPU core in silence. A modem reading that throws silently ends the polling batch. Failures on the plotting path and in the engine's completion are dropped too. Failures should be logged once rather than on every repeat, the loops should keep their pace, and polling should carry on.

Three places in this form hide failures completely. The sound loop wraps each pass in a bare catch with an empty body. backgroundWorkerEngine_ProgressChanged catches every exception and does nothing with it. backgroundWorkerEngine_RunWorkerCompleted never looks at e.Error before it restarts the worker. The sound worker's own completion handler already logs e.Error, so the engine is the odd one out. Taken together, a user can watch a graph that has stopped moving, or hear a beep that has gone quiet, while the log stays empty.

The sound loop has a worse problem than silence. Thread.Sleep sits after the Convert.ToInt32 and Console.Beep calls inside the same try. If either of those throws, control jumps straight to the empty catch, the sleep never runs, and the while loop starts the next pass at once. As long as the cause persists, the worker thread burns a core and makes no sound.

The cause is easy to reach. The last branch divides by maxLevel - midLevel, the commissioning threshold minus the acceptable one. When those two are equal the division gives infinity. If the level also equals midLevel, infinity times zero gives NaN. topConfig is created fresh and is probably all zeros until an antenna size loads real thresholds. Take level 7 with all thresholds at zero. Today the first branch is skipped because 7 is not below 5, the middle branches are skipped, and the last branch gives frequency = (200 / 0) * 7 + 600, which is positive infinity, and duration = 250 * 0 / 7 = 0. Since frequency > 100 holds, Convert.ToInt32(infinity) throws OverflowException, the catch swallows it, and the loop repeats immediately, forever.

Under the new lines the same input is caught before any conversion. The non-finite frequency is noticed, the level and the three thresholds are logged once, frequency becomes 0 and duration becomes SOUNDRETRYDELAY - 125. No beep sounds, and the existing Sleep(duration + 125) waits exactly SOUNDRETRYDELAY, which is 1000 ms. A normal case is untouched. With thresholds 8, 10 and 12 and level 9, the third branch still gives 550 Hz and 600 ms, neither cap applies, and the cycle is still 600 + 125 ms of tone and 725 ms of pause.

I check for NaN and infinity explicitly rather than relying on the catch, because this failure is predictable and deserves a clear message naming the level and thresholds. A bare OverflowException says nothing useful. I do not change the curve itself, for example by falling back to another slope when thresholds coincide. That would change what users hear for real configurations, and the task is about reporting and pacing, not about tuning the tone. For the same reason I only cap the frequency at 32767, the upper bound Console.Beep accepts, and floor the duration at zero so the tone length stays positive after the 125 ms is added. The existing frequency > 100 test already keeps the pitch above the lower bound.

The catch stays as a backstop for anything else, such as a machine where Console.Beep itself fails. It now logs and then sleeps SOUNDRETRYDELAY unless cancellation is pending, so even an unforeseen repeating failure cannot spin. I put the pause in a named constant next to MAXPOINTS and NBRCHECK, matching how the file names its other tuning numbers. Two flags local to each DoWork run, one for uncomputable tones and one for thrown exceptions, make sure each kind is logged once per run. One kind therefore cannot hide the other, and a loop that repeats every second cannot flood the log. The log field is already read from worker threads, so calling it from the sound thread is probably as safe as the existing uses.

On the engine side, modemService.getLevelValue is called bare inside DoWork. If it throws, perhaps because the modem is unreachable or the SNMP reply is bad, the whole DoWork ends with that exception and the partial batch is lost. RunWorkerCompleted then restarts the worker immediately without logging anything. A modem that keeps failing therefore produces back-to-back restarts with no pacing and no trace. The code already has a notion of a failed reading, -1, which is left out of both the average and the sample count. A throwing reading should count as failed in exactly that way, so I catch around the call and set readingLevel to -1. The timing arithmetic after it still measures the failed call's duration, so sample spacing keeps working.

Logging that failure once per batch, using a flag declared with the other per-batch variables, strikes the right balance. While readings keep failing, a batch with no valid sample is forced to continue, so a dead modem produces one log entry rather than thousands. A later batch that fails again logs again, so a recovery followed by a new failure is not hidden.

I still want e.Error logged in backgroundWorkerEngine_RunWorkerCompleted. Invoke can fail, and so can anything outside the new catch. I mirror the sound handler: log the error wrapped with a short context message, then restart under the same isCheckingLevel and IsDisposed condition as before. The whole handler goes in a try, so a failing restart is logged instead of escaping onto the UI thread. Its doc comment said the outcome is not inspected, which is no longer true, so it changes too. ProgressChanged keeps skipping the point on failure, but now logs the exception along with the reported value.

A few edge cases need care. Every new sleep is guarded by CancellationPending, as the existing ones are, so stopping still ends the loops promptly. A cancelled batch is still never reported. Nothing that callers see changes. The form still opens and closes as before, and the restart rules for both workers keep the same conditions.

A test should pin down several things. Feeding the sound computation equal thresholds and a level at or above optimal must yield a silent pass of SOUNDRETRYDELAY rather than a thrown exception. A level with rising thresholds must keep its current frequency and duration. A modem service that throws must leave indexSample unchanged, must not end DoWork, and must produce one log entry per batch. An engine error must reach the log and still restart the worker while isCheckingLevel is true.

@@ -52,6 +52,11 @@
         /// the poll period runs out first.
         /// </summary>
         private const int NBRCHECK = 10;
+        /// <summary>
+        /// Pause in milliseconds the sound loop takes after a pass that fails or cannot compute a
+        /// tone, so a lasting problem does not turn the loop into a busy spin.
+        /// </summary>
+        private const int SOUNDRETRYDELAY = 1000;
 
         /// <summary>
         /// Last averaged reading, written on the UI thread by
@@ -658,12 +663,15 @@
         /// <summary>
         /// Beeps until cancelled, mapping level through piecewise-linear segments bounded by 5 and
         /// the three topConfig thresholds; with thresholds in rising order, a higher level gives a
-        /// higher and shorter tone with shorter pauses. Any exception in one pass is swallowed and
-        /// the loop goes on.
+        /// higher and shorter tone with shorter pauses. A pass whose tone cannot be computed stays
+        /// silent and a pass that throws is logged; either then pauses SOUNDRETRYDELAY ms and the
+        /// loop goes on. Each kind of problem is logged once per run.
         /// </summary>
         private void backgroundWorkerSound_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = (sender as BackgroundWorker);
+            bool isToneErrorLogged = false;
+            bool isLoopErrorLogged = false;
             while (!backgroundWorker.CancellationPending)
             {
                 try
@@ -714,6 +722,27 @@
                         duration = 250 * maxLevel / level;
                     }
 
+                    // Equal acceptable and commissioning thresholds make the last segment divide
+                    // by zero, giving an infinite or undefined tone; such a pass stays silent and
+                    // pauses SOUNDRETRYDELAY ms instead of failing on the conversion.
+                    if (double.IsNaN(frequency) || double.IsInfinity(frequency) ||
+                        double.IsNaN(duration) || double.IsInfinity(duration))
+                    {
+                        if (!isToneErrorLogged)
+                        {
+                            log.LogException(new Exception("Sound tone cannot be computed for level " + level
+                                + " with thresholds " + midLevel + "/" + maxLevel + "/" + optimalLevel));
+                            isToneErrorLogged = true;
+                        }
+                        frequency = 0;
+                        duration = SOUNDRETRYDELAY - 125;
+                    }
+
+                    // Console.Beep accepts at most 32767 Hz and needs a positive duration, so the
+                    // pitch is capped and a negative duration counts as zero.
+                    frequency = Math.Min(frequency, 32767);
+                    duration = Math.Max(duration, 0);
+
                     // Console.Beep blocks for the tone; 125 ms is added to both the tone and the
                     // pause after it, so each cycle lasts twice duration plus 250 ms, e.g. 1450 ms
                     // for a 600 ms duration. Silent passes still sleep.
@@ -729,8 +758,19 @@
                         System.Threading.Thread.Sleep(Convert.ToInt32(duration + 125));
                     }
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    // Logged once per run so a repeating failure does not flood the log; the pause
+                    // keeps the loop from spinning while the failure lasts.
+                    if (!isLoopErrorLogged)
+                    {
+                        log.LogException(new Exception("err in sound loop", exc));
+                        isLoopErrorLogged = true;
+                    }
+                    if (!backgroundWorker.CancellationPending)
+                    {
+                        System.Threading.Thread.Sleep(SOUNDRETRYDELAY);
+                    }
                 }
             }
         }
@@ -789,8 +829,8 @@
 
         /// <summary>
         /// Runs on the UI thread; the boxed double from ReportProgress becomes the shared level
-        /// used by the sound loop and the next plotted point. Any exception here is swallowed and
-        /// the point is skipped.
+        /// used by the sound loop and the next plotted point. Any exception here is logged with
+        /// the reported value and the point is skipped.
         /// </summary>
         private void backgroundWorkerEngine_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -799,8 +839,9 @@
                 level = (double)(e.UserState);
                 addPoint(level, System.DateTime.Now);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                log.LogException(new Exception("err plotting level " + e.UserState, exc));
             }
         }
 
@@ -820,6 +861,7 @@
                 int indexSample = 0;
                 double value = 0;
                 double readingLevel = 0;
+                bool isReadingErrorLogged = false;
 
                 while (!isCalculated)
                 {
@@ -832,8 +874,21 @@
                         txtModemIP.Text.Trim(), VersionCode.V2, "1.3.6.1.4.1.7352.3.5.9.2.88.1.0", false, chkDemoMode.Checked)));
 
                     // A reading of -1 counts as failed and is left out of both the average and the
-                    // sample count.
-                    readingLevel = modemService.getLevelValue(mrParams);
+                    // sample count. A reading that throws counts as failed the same way instead of
+                    // ending the worker, and only its first failure in a batch is logged.
+                    try
+                    {
+                        readingLevel = modemService.getLevelValue(mrParams);
+                    }
+                    catch (Exception exc)
+                    {
+                        readingLevel = -1;
+                        if (!isReadingErrorLogged)
+                        {
+                            log.LogException(new Exception("err reading level from modem", exc));
+                            isReadingErrorLogged = true;
+                        }
+                    }
 
                     if (readingLevel != -1)
                     {
@@ -991,14 +1046,25 @@
 
         /// <summary>
         /// This restart is how polling resumes after a cancel in runCheckLevel, and how
-        /// stopCheckLevel ends it: once isCheckingLevel is false the worker stays stopped. The
-        /// outcome, error or not, is not inspected.
+        /// stopCheckLevel ends it: once isCheckingLevel is false the worker stays stopped. An
+        /// error that ended the run is logged before the restart.
         /// </summary>
         private void backgroundWorkerEngine_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (isCheckingLevel && !IsDisposed)
-            {
-                backgroundWorkerEngine.RunWorkerAsync();
+            try
+            {
+                if (e.Error != null)
+                {
+                    log.LogException(new Exception("err in engine runworker completed", e.Error));
+                }
+                if (isCheckingLevel && !IsDisposed)
+                {
+                    backgroundWorkerEngine.RunWorkerAsync();
+                }
+            }
+            catch (Exception exc)
+            {
+                log.LogException(exc);
             }
         }
 
